Whether the wind and target of the current stage have been picked yet is signalled only by magic values: -10000f in both wind floats, -1 in TargetScale, and null in targetPath. Code that loads a stage has to know and repeat these markers. It also writes the path and the scale as two separate assignments, and nothing stops a rolled value from colliding with a marker.

The run data should be able to say for itself whether the wind, the target path and the target scale have been decided. It should also store a rolled wind or a chosen target in one validated step. Saved data must keep exactly the values it stores today.

Today the class uses a few "not yet decided" conventions and never names them. `initStageCondition` and `initSetCondition` both write -10000f into `windDir` and `windPower`. `initStageCondition` and the constructor both set `TargetScale` to -1, and `initStageCondition` also nulls `targetPath`. The meaning of these values lives only in the numbers. Any reader of the data has to compare against the same literals to learn whether the current set already has a wind or the stage already has a target.

Some of that already happens elsewhere in the program. The target loader tests `saved.targetPath != null` and `saved.TargetScale >= 0` to decide whether to reuse a saved choice or ask the stage provider. Afterwards it writes `targetPath` and `TargetScale` back as two unrelated assignments. Code that handles wind probably compares against -10000f in a similar way, though that still has to be checked. The convention is therefore spread across the class and its users, and a change to one copy would silently break the others.

There is also no protection on the writing side. If a wind value ever equalled -10000f, the data would read as unrolled. A NaN would pass any "is it the marker" test and be treated as a real wind. A negative scale written through `TargetScale` would make the next load throw the choice away and roll again. None of these are validated now, because nothing owns the act of storing a rolled value.

My plan is to give the markers names and give the data explicit questions and explicit writers. `WIND_UNSET` (-10000f) and `TARGET_SCALE_UNSET` (-1) become public constants next to the fields. Three read-only properties answer the questions: `HasWind`, `HasTargetPath` and `HasTargetScale`. Four methods store or reset the values as a unit: `setWind`, `clearWind`, `setTarget` and `clearTarget`. The two init methods are then rewritten in terms of the clear methods, so the wind marker is written in exactly one place and the scale marker in two, `clearTarget` and the constructor.

Storage cannot change, because saved runs and the user data holding them rely on it. Constants are not serialized fields and properties carry no state, so the serialized shape of the class stays as it is. A fresh object still holds -10000f in both wind fields. `targetScale` still holds the encoded form of -1, since `clearTarget` goes through the `TargetScale` property exactly as the old assignment did. I leave the raw fields public, as they are today, so the target loader and any other current reader still compile and see the same values.

I considered a different design: a new boolean field such as "wind rolled", or a flag for the target placement. It would read more clearly. But it adds a member to the saved format, and older saves would deserialize it as false even when a wind is stored. I also considered checking `windDir <= WIND_UNSET` instead of equality. Equality says precisely what the init methods write, and -10000f is exactly representable, so a round trip through saving keeps it intact. I use `!=` for the wind and require both floats to be rolled, so a half-written set still reports as unrolled.

For the target, `HasTargetPath` and `HasTargetScale` copy the tests the target loader already applies: a non-null path and a scale of at least zero. An empty string therefore still counts as a chosen path, as it does there today. I deliberately do not switch to `IsNullOrEmpty`, because that would make the new property disagree with existing behaviour.

Here are the rules for the writers. `setWind` rejects NaN in either argument and rejects either argument equal to `WIND_UNSET`, because both would make `HasWind` answer wrongly for a set that has actually been rolled. It throws `ArgumentException`, which comes from the `System` namespace the file already imports. `setTarget` throws `ArgumentNullException` for a null path and `ArgumentOutOfRangeException` for a negative scale, for the same reason: either value would read back as unset. Both methods write only after validation, so a rejected call leaves the previous state untouched.

The init methods keep their observable behaviour. `initStageCondition` still ends with a null path, the unset scale, both vectors at the origin and both wind floats at the marker. The only difference is the order in which the path and scale are cleared, and nothing can observe that between the statements. `initSetCondition` still resets only the wind and `RewardNum`, so its existing comment that it leaves the target, bow, path and scale alone remains true. The constructor still sets the scale to -1, now written through the constant, so its summary stays accurate.

Take a freshly constructed object as an example. Under the present code, a caller that wants to know whether a wind exists must write `windDir != -10000f && windPower != -10000f` and gets false. With the new code, `HasWind` returns false, `HasTargetPath` returns false and `HasTargetScale` returns false, while the fields hold the same values as before. After `setWind(30f, 2.5f)`, `HasWind` is true. A later `initSetCondition()` puts both fields back to -10000f, so `HasWind` is false again, while a target stored earlier by `setTarget` survives.

A second example is a saved run whose target was already chosen with scale 2 and some path. Today the loader sees `TargetScale` as 2 and a non-null path, and reuses them. Under the new code `HasTargetScale` and `HasTargetPath` both return true for the same data, so a loader that switches to the properties makes the same decision. Calling `setTarget(path, -1)` used to be possible only as two separate writes that left a scale of -1 behind. Now it throws and leaves the stored scale at 2.

I also update the header comment so the next reader learns about the unset markers and the helpers, rather than rediscovering -10000f from the init methods. Each new member gets a short summary in the style the class already uses. The doc comment on `initStageCondition` describes what it clears, now that its body is a couple of calls.

Tests should pin down several things. A fresh object reports all three `Has` properties as false and still stores -10000f in both wind fields and -1 through `TargetScale`. `setWind` with NaN or with `WIND_UNSET` throws and leaves the fields unchanged. `initSetCondition` clears the wind and `RewardNum` but leaves `HasTargetPath` and `HasTargetScale` as they were. `initStageCondition` clears both the target and the wind. `setTarget` rejects a null path and a negative scale, and accepts scale 0 as a real choice. A serialize and deserialize round trip of a fresh object must give back the same `HasWind` and `HasTargetScale` answers.

@@ -3,6 +3,10 @@
  * placement. Integer fields with a matching capitalized property hold values encoded by
  * DCUtility.encryptInt and read back through decryptInt, so code must use those properties rather
  * than the raw fields. The init methods reset the per-stage and per-set values.
+ * Values rolled when a stage or set begins start out unset: WIND_UNSET for the two wind floats,
+ * TARGET_SCALE_UNSET for TargetScale and null for targetPath. Use HasWind, HasTargetPath and
+ * HasTargetScale to ask whether a value has been decided, and setWind and setTarget to store one,
+ * instead of comparing against the markers by hand.
  */
 using UnityEngine;
 using System;
@@ -39,6 +43,18 @@
 	public
 	int guidedArrowNum;
 
+	/// <summary>
+	/// Value held by windDir and windPower while the wind for the current set is not yet rolled.
+	/// Constants are not serialized, so saved data keeps storing the same number.
+	/// </summary>
+	public const float WIND_UNSET = -10000f;
+
+	/// <summary>
+	/// Value held by TargetScale while the target size for the current stage is not yet chosen.
+	/// Any negative scale counts as unset.
+	/// </summary>
+	public const int TARGET_SCALE_UNSET = -1;
+
 
 
 
@@ -53,7 +69,7 @@
 		ArrowNum = 6;
 		TotalScore = 0;
 		PlayerStep = 0;
-		TargetScale = -1;
+		TargetScale = TARGET_SCALE_UNSET;
 		ResurrectionTime=0;
 		initStageCondition ();
 		initScoreTable ();
@@ -98,6 +114,28 @@
 	}
 
 	/// <summary>
+	/// True once both wind values hold a rolled value. A set where only one of them was written
+	/// still counts as unrolled.
+	/// </summary>
+	public bool HasWind {
+		get { return windDir != WIND_UNSET && windPower != WIND_UNSET;}
+	}
+
+	/// <summary>
+	/// True once a target path has been chosen for the current stage.
+	/// </summary>
+	public bool HasTargetPath {
+		get { return targetPath != null;}
+	}
+
+	/// <summary>
+	/// True once a target scale has been chosen for the current stage; negative scales are unset.
+	/// </summary>
+	public bool HasTargetScale {
+		get { return TargetScale >= 0;}
+	}
+
+	/// <summary>
 	/// Allocates six slots only when the table is null, then zeroes every slot, so an existing
 	/// table keeps its length.
 	/// </summary>
@@ -112,16 +150,15 @@
 
 	}
 
+	/// <summary>
+	/// Clears the target choice and the wind, and puts the target and bow back at the origin.
+	/// </summary>
 	public void initStageCondition ()
 	{
-		targetPath = null;
+		clearTarget ();
 		targetPos = new DCVector3 (0, 0, 0);
 		bowPos = new DCVector3 (0, 0, 0);
-		windDir = -10000f;
-		windPower = -10000f;
-
-		TargetScale = -1;
-
+		clearWind ();
 	}
 
 	/// <summary>
@@ -129,8 +166,57 @@
 	/// </summary>
 	public void initSetCondition ()
 	{
-		windDir = -10000f;
-		windPower = -10000f;
+		clearWind ();
 		RewardNum = 0;
 	}
+
+	/// <summary>
+	/// Stores the wind rolled for the current set. NaN and the WIND_UNSET marker are rejected, since
+	/// either would make HasWind give a wrong answer for a set that has been rolled.
+	/// </summary>
+	public void setWind (float dir, float power)
+	{
+		if (float.IsNaN (dir) || float.IsNaN (power)) {
+			throw new ArgumentException ("Wind values must be numbers.");
+		}
+		if (dir == WIND_UNSET || power == WIND_UNSET) {
+			throw new ArgumentException ("Wind values must not equal WIND_UNSET.");
+		}
+		windDir = dir;
+		windPower = power;
+	}
+
+	/// <summary>
+	/// Puts both wind values back to WIND_UNSET so the next set rolls a new wind.
+	/// </summary>
+	public void clearWind ()
+	{
+		windDir = WIND_UNSET;
+		windPower = WIND_UNSET;
+	}
+
+	/// <summary>
+	/// Stores the target chosen for the current stage. A null path or a negative scale is rejected,
+	/// since either would read back as unset.
+	/// </summary>
+	public void setTarget (string path, int scale)
+	{
+		if (path == null) {
+			throw new ArgumentNullException ("path");
+		}
+		if (scale < 0) {
+			throw new ArgumentOutOfRangeException ("scale", "Target scale must not be negative.");
+		}
+		targetPath = path;
+		TargetScale = scale;
+	}
+
+	/// <summary>
+	/// Forgets the target path and scale so the next load picks them again.
+	/// </summary>
+	public void clearTarget ()
+	{
+		targetPath = null;
+		TargetScale = TARGET_SCALE_UNSET;
+	}
 }
